Choosing an ellipsoid style in the control can cut it off from the parent that feeds it. When SelectedAtomStyle is bound one-way, or gets its value from a style setter or trigger, the first pick replaces that source for good, and later changes from the parent no longer show. A pick should update the displayed style without ending that connection, so the next change from the parent still arrives. Parents bound two-way must keep receiving every pick, including one of the style already selected. Null parameters and the closing of popups should behave as they do now.

The command handles a non-null parameter by assigning to SelectedAtomStyle and then calling WindowsUtil.CloseOpenPopups. The assignment goes through the property's setter, which is a plain SetValue. That is the right call for code outside the control that wants to set the property, but here the control is changing its own property on behalf of the user, and SetValue has a side effect in that position.

SetValue stores a local value. If the property holds a two-way binding, WPF hands the new value to that binding and it survives. If it holds a one-way binding, the local value takes the binding's place and the binding is gone. If the value comes from a style setter or trigger, the local value outranks it from then on. The metadata makes two-way the default, so a parent that writes no Mode never meets this, but nothing stops a parent from writing Mode=OneWay, and the control gives no sign that a pick will end it.

Take a parent that binds one-way to a source holding some style A. The user picks style B, and later the source changes to kEllipsoidStyleBlank. Under the present lines the pick leaves B as a local value, the binding no longer exists, and the control still holds B after the source has moved on. With the new lines the pick also gives B, but the binding is still attached, so the later change arrives and the property becomes kEllipsoidStyleBlank.

SetCurrentValue is made for this case: it changes the effective value and leaves the origin of the value alone. A two-way binding still sees the change and sends it to its source according to its own trigger. I put the call in a small private method, StorePickedStyle, rather than in the public setter. Callers who assign SelectedAtomStyle from code get ordinary dependency property behaviour today, and some may rely on a local value winning. Only the user's pick needs the gentler write.

Forcing every binding to be two-way is no answer. The metadata flag only sets a default, and a parent that asks for one-way has presumably done so on purpose, perhaps because its source is read-only. Reading the binding before the write and putting it back afterwards would be clumsy, would do nothing for style setters and triggers, and would at once overwrite the pick with the source's old value.

Switching the call brings one trap. Today, picking the style that is already held still goes through SetValue, which hands the value to a two-way binding, and that binding probably writes it to the source again. SetCurrentValue with an equal value is no property change, so the source would probably hear nothing. A parent that applies the style to several atoms may well count on that write. So when the picked style equals the current one, StorePickedStyle fetches the binding expression and calls UpdateSource on it instead.

With kEllipsoidStyleBlank held and picked again, a two-way source is therefore written with kEllipsoidStyleBlank. For a one-way binding UpdateSource does nothing, and with no binding there is no expression and the method simply ends. I keep the two branches apart because calling UpdateSource after every pick would write a changed style to the source twice. I use the base expression type so that a multi-binding is covered as well, which needs the System.Windows.Data import. One small difference remains: a binding with an explicit update trigger gets its source written when the held style is picked again. I accept that, since the user has then chosen the same style twice.

The rest of the command stays as it is. A null parameter still does nothing, and the popups are still closed only after the style is stored. The header comment and the comment on the metadata describe how a pick travels, so both should say that the parent's binding stays in place. The property also deserves a remark that its setter differs from a pick, or someone may later fold the two back together.

A test needs an STA thread and a small source object that raises change notifications. It should execute SelectAtomStyleCommand under a one-way binding, then change the source and expect the control to follow. Under a two-way binding it should expect exactly one write for a new style, and a write when the held style is picked again. A null parameter should leave the property untouched. Whether CloseOpenPopups runs cleanly with no window open still has to be checked before such a test can call the command directly.

@@ -1,10 +1,12 @@
 /*
  * Lets the user choose an ellipsoid drawing style for atoms. The command built in the constructor
- * writes the picked value into SelectedAtomStyle, which a parent can bind to.
+ * writes the picked value into SelectedAtomStyle, which a parent can bind to. A pick never
+ * removes the parent's binding, whatever its Mode.
  * PlotEllipsoidAsSphere is a separate flag that the control's XAML can read.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using VelriRia;
 using AlreDor.Model;
@@ -22,6 +24,13 @@
         public static readonly DependencyProperty SelectedAtomStyleProperty;
         public static readonly DependencyProperty PlotEllipsoidAsSphereProperty;
 
+        /// <summary>
+        /// The ellipsoid style currently selected.
+        /// </summary>
+        /// <remarks>
+        /// The setter stores a local value, which replaces a one-way binding on this property.
+        /// Picks made by the user go through StorePickedStyle instead, which keeps the binding.
+        /// </remarks>
         public CMEllipsoidStyle SelectedAtomStyle
         {
             get => (CMEllipsoidStyle)GetValue(SelectedAtomStyleProperty);
@@ -37,7 +46,8 @@
         static CMAtomEllipsoidStyleControl()
         {
             // The default is CMEllipsoidStyle.kEllipsoidStyleBlank. BindsTwoWayByDefault makes a
-            // binding written without a Mode still push each pick back to its source.
+            // binding written without a Mode still push each pick back to its source. A parent that
+            // asks for Mode=OneWay gets no picks back, but its binding stays in force after one.
             SelectedAtomStyleProperty = DependencyProperty.Register(
                 "SelectedAtomStyle",
                 typeof(CMEllipsoidStyle),
@@ -64,7 +74,7 @@
             {
                 if (s != null)
                 {
-                    SelectedAtomStyle = (CMEllipsoidStyle)s;
+                    StorePickedStyle(s.Value);
                     WindowsUtil.CloseOpenPopups();
                 }
             });
@@ -75,6 +85,30 @@
             root.DataContext = this;
         }
 
+        /// <summary>
+        /// Gives SelectedAtomStyle a value picked by the user.
+        /// </summary>
+        /// <param name="style">The picked style.</param>
+        private void StorePickedStyle(CMEllipsoidStyle style)
+        {
+            if (SelectedAtomStyle != style)
+            {
+                // SetCurrentValue changes the value but not where it comes from, so a one-way
+                // binding, style setter or trigger can still update the property later.
+                SetCurrentValue(SelectedAtomStyleProperty, style);
+                return;
+            }
+
+            // Picking the style already held is no property change, so a two-way binding has to
+            // be told to write it to its source. UpdateSource does nothing for a one-way binding.
+            BindingExpressionBase binding =
+                BindingOperations.GetBindingExpressionBase(this, SelectedAtomStyleProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
     
     }
 }
